The donation test covers only a player whose donation count belongs to the current day. Nothing checks that a count from an earlier day stops mattering, so a player could stay blocked by yesterday's limit unnoticed. Cover a member who reached the limit yesterday and donates today.

The existing donation case writes today's UTC date into DonationDay and 59 into CardsDonatedToday. The first donation therefore brings the count to 60, and the second is refused with ERROR_DONATION_LIMIT_DAILY. Its comment says that today's date keeps the count from being reset, but that reset is never exercised there. If the reset broke, this case would still pass, because its saved day is always the current one.

I want a separate case rather than more steps in the existing script, because the saved day has to be in place before the program starts. The new case saves yesterday's date with a count of 60 and donates once. Both cases have to write the day in the same yyyy-MM-dd form, so I put that formatting in a small helper, utc_day, which takes a number of days to go back. With its default of 0 it gives the existing case the same string as before. If today is 2024-05-10 in UTC, utc_day() gives "2024-05-10" and utc_day(1) gives "2024-05-09".

The starting count of 60 makes the outcome unambiguous. If the old count still applied, the donation would be refused, leaving CardsDonatedToday at 60 and paying no reward. With the reset working, the count is 1. The gold check expects 2005, which is the starting 2000 plus the reward for one donation, so it confirms that the donation was accepted and not merely that the counter was cleared.

The case should also pin down that the saved day moves on. If DonationDay kept yesterday's date, every later donation would probably reset the count again and the limit would never apply. I compare against the saved value with NotEqual instead of expecting today's date, so a run that crosses midnight UTC between the donation and the check does not fail for that reason. I have not run the case, so it still has to be confirmed that the server state updates DonationDay together with the count.

@@ -70,6 +70,12 @@
 		return CLANS + "click WidgetTab#2.on_click\nwait 2\ninput WidgetClanCreate.m_input_clan_name " + name + "\n" + extra + "click WidgetClanCreate.on_create_click\nwait 5\n";
 	}
 
+	/// <summary>The UTC date that many days ago, in the form DonationDay is saved in.</summary>
+	private static string utc_day(int days_ago = 0)
+	{
+		return DateTime.UtcNow.AddDays(-days_ago).ToString("yyyy-MM-dd");
+	}
+
 	private static JObject player(JObject state, string name = "Player")
 	{
 		// First throws when no player has this display name, so a missing player fails the test
@@ -266,7 +272,7 @@
 			{
 				// Sets the donation day to today's UTC date, so the count below is taken as
 				// today's rather than reset.
-				x["DonationDay"] = DateTime.UtcNow.ToString("yyyy-MM-dd");
+				x["DonationDay"] = utc_day();
 				// At 59, the first donation brings the count to 60 and the second is refused with
 				// ERROR_DONATION_LIMIT_DAILY.
 				x["CardsDonatedToday"] = 59;
@@ -292,6 +298,28 @@
 			Assert.Equal(1, (int)requests.First(x => (string)x["display_name"] == "Tilly")["donations"][(string)me["PlayerTag"]]);
 			// The second request during the cooldown added no second request for this player.
 			Assert.Single(requests, x => (string)x["player_tag"] == (string)me["PlayerTag"]);
+		}
+	}
+
+	[Fact]
+	public void a_member_who_reached_the_donation_limit_yesterday_may_donate_again_today()
+	{
+		using (GameRun game = new GameRun())
+		{
+			string yesterday = utc_day(1);
+			returning_player(game, x =>
+			{
+				x["DonationDay"] = yesterday;
+				x["CardsDonatedToday"] = 60;
+			});
+			string output = game.run(JOIN_IRON_WOLVES + "click WidgetCardRequest.on_click_donate\nwait 3\nquit\n");
+			Assert.DoesNotContain("[Exception]", output);
+			// Yesterday's 60 no longer count, so the donation is accepted and its reward is added
+			// to the 2000 gold.
+			JObject me = player(game.server_state());
+			Assert.Equal(1, (int)me["CardsDonatedToday"]);
+			Assert.Equal(2005, (int)me["Currencies"]["soft"]);
+			Assert.NotEqual(yesterday, (string)me["DonationDay"]);
 		}
 	}
 
